Narrowing the global storage panel to certain item categories can hide the icon of the category that is currently open. When that happens, the item grid goes on showing the hidden category's items and none of the remaining icons is highlighted, so the player sees content that the filter was meant to remove.

After filtering, the open category should always be one whose icon is still on screen, with highlight and grid in agreement, provided any icon remains. If the open category survives the filter, the player's choice must stay as it is.

FilterCategories ends each pass of its loop by calling SetActive(includeCategory) on the icon's game object, and when the loop is over the method simply returns. Visibility is the only thing it settles. Nothing asks whether one of the icons it has just switched off belongs to the category the player is looking at, so the grid is never told that its category has left the panel.

The grid is drawn from a different place. RowUIOnonClick calls itemGridUI.DrawGroupEntryItems with the clicked icon's category, then forgets which icon it was. That is the root of the problem: the panel keeps no record of what the grid is showing, so the filter has nothing to compare against. The hidden icon's toggle also keeps its on state, because deactivating a Unity object does not change isOn. I expect that toggle to claim the highlight again when a later filter brings the icon back, even if the player has since moved to another category.

Take two icons in list order, Construction first and some other category second, with Construction open. A filter that matches only the second icon gives SetActive(false) for the first and SetActive(true) for the second. Today that is the end of it: Construction's items stay in the grid, its toggle is still on but out of sight, and the only icon left is not highlighted. With the new behaviour the panel sees that the shown icon has activeSelf false, picks the second icon, switches its toggle on and Construction's off, and the grid shows the second category.

Now take the same two icons and a filter that matches both, or only Construction. The shown icon's activeSelf is true, so the new step returns before touching any toggle. The same holds when the player has opened the second category and it survives the filter: it remains open even though Construction is earlier in the list. I want that property because filters may well be reapplied while somebody is browsing, and jumping to the first icon each time would be a fresh annoyance.

I considered reading mainTgl.isOn to find the open category instead of storing a reference. That answers a slightly different question, namely which icon is highlighted, and more than one toggle can be on once an inactive one has left its group. Recording the icon at the moment the grid is drawn states directly what the grid shows. So the drawing and the recording belong together in one small method, used by the click handler and by the filter alike.

For moving the highlight I reuse ForceSelectCategory, which sets isOn to true for the matching icon and to false for all others. Relying on mainToggleGroup alone would not be enough, since the icon to be switched off is inactive by then and a toggle group only manages active toggles. The order matters too: the move has to come after the visibility loop, because a group that does not allow everything to be off can refuse to turn off its last active toggle. Once the old icon is inactive, that refusal no longer applies.

Switching the toggle on probably raises onClick and thereby draws the grid, but that depends on how the icon wires its toggle, and it would not happen at all if the toggle were already on. So after the forced selection I compare the recorded icon with the one I wanted and draw only if they differ. Either way the grid ends up on the right category, without drawing it a second time when the click has already done so. This fallback does not call Unprompt, because the player has not clicked anything.

The first selection needs separate care. DrawCategoryIcons switches the Construction toggle on before it subscribes to onClick, so the click handler never hears about it, and the record has to be set at that point. This assumes the grid opens on Construction when it is initialised, which is probably so given the default toggle, but is worth checking. ClearCategoryIcons must drop the record as well, because the icons go back to the asset pool and a reference kept there could later stand for a different category.

Two cases have no sensible target. If the filter leaves no icon visible, there is nothing to move to, so the selection stays put; the record still points at the hidden icon, and the next filter that reveals something moves it then. If no icon has been recorded, the filter leaves the selection alone. I test activeSelf rather than activeInHierarchy so that filtering while the whole panel is closed does not make every icon look hidden.

Tests should pin down that hiding the open category selects the first visible icon, turns the old toggle off and draws the new category; that a surviving selection is untouched; that a filter matching nothing followed by one matching a single other icon lands on that icon; and that a fresh InitGame after UnInitGame starts from Construction's record. The public signatures stay as they are, so GameUI's calls to InitGame, UnInitGame and Refresh still compile, and currentMode, which the tutorial panel reads, plays no part in this.

@@ -31,6 +31,9 @@
 
     public Type currentMode { get; private set; }
     int categoryIconCount;
+
+    // icon of the category whose items the grid is currently showing
+    GlobalStorageCategoryIconUI shownIconUI;
 
     private void ItemInfoPanelUI_onClose() {
         itemGridUI.UnselectItems();
@@ -81,6 +84,9 @@
             }
             categoryIconUIs[a].gameObject.SetActive(includeCategory);
         }
+
+        // only once all icons are updated, so that a hidden toggle has already left its group
+        MoveSelectionToVisibleCategory();
     }
 
     void ChangeMode(Type newMode) {
@@ -103,6 +109,35 @@
         }
     }
 
+    void MoveSelectionToVisibleCategory() {
+        if (shownIconUI == null || shownIconUI.gameObject.activeSelf) {
+            return;
+        }
+
+        GlobalStorageCategoryIconUI visibleIconUI = GetFirstVisibleCategoryIcon();
+        if (visibleIconUI == null) {
+            return;
+        }
+
+        ForceSelectCategory(visibleIconUI.category);
+
+        // switching the toggle on may already have drawn the grid through onClick
+        if (shownIconUI != visibleIconUI) {
+            ShowCategoryItems(visibleIconUI);
+        }
+    }
+
+    GlobalStorageCategoryIconUI GetFirstVisibleCategoryIcon() {
+        foreach (GlobalStorageCategoryIconUI categoryIcon in categoryIconUIs) {
+            // activeSelf, as the whole panel may be closed while filtering
+            if (categoryIcon.gameObject.activeSelf) {
+                return categoryIcon;
+            }
+        }
+
+        return null;
+    }
+
     void ClearCategoryIcons() {
         int a = categoryIconUIs.Count;
         while (a-- > 0) {
@@ -110,6 +145,7 @@
         }
 
         categoryIconUIs.Clear();
+        shownIconUI = null;
     }
 
     void DrawCategoryIcons() {
@@ -120,6 +156,8 @@
             newRowUI.mainTgl.group = mainToggleGroup;
             if (groupSpec.category == GlobalStorageCategoryIconUI.Category.Construction) {
                 newRowUI.mainTgl.isOn = true;
+                // onClick is not subscribed yet, so record the default selection here
+                shownIconUI = newRowUI;
             }
 
             var resourceIds = new List<ItemID>();
@@ -145,6 +183,11 @@
 
     private void RowUIOnonClick(GlobalStorageCategoryIconUI iconUI) {
         iconUI.Unprompt();
+        ShowCategoryItems(iconUI);
+    }
+
+    void ShowCategoryItems(GlobalStorageCategoryIconUI iconUI) {
+        shownIconUI = iconUI;
         itemGridUI.DrawGroupEntryItems(iconUI.category);
     }
 
